The aurora background freezes as soon as its host window loses focus, even when the window is still fully visible, for example on a second monitor. Let a user of the control choose to keep it drifting there. Pausing when minimized and today's default behaviour should stay.

UpdateAnimationState computes hostFocused, which is true when there is no host window, or when the window is both not minimized and IsActive. As the example comment there says, a false value pauses the storyboard. This puts two different situations under one rule: a minimized window shows nothing, so pausing costs nothing, but an inactive window may still be in plain view, and there the background visibly stops. The control offers no way to separate the two cases.

I want a bool dependency property, PauseWhenInactive, declared next to AccentColor so that it can be set from XAML, a binding or code in the same way. Dropping the IsActive test altogether would be simpler, but it would change the behaviour for every existing instance and spend rendering work on windows nobody is using. The main window creates its HomeAuroraBackground and PCGamesAuroraBackground with a plain new(), so the default has to be true to keep them pausing on focus loss. The option relaxes only the IsActive part, and the minimized test still applies whatever its value is.

Take a window in WindowState.Normal with IsActive false. Today hostFocused is false and the drift pauses. With the property left at true the result is the same, while with false hostFocused becomes true, so focus no longer holds the animation back. For a minimized window with the property at false, hostFocused is still false.

The value can also change while the window is already inactive, and no window event would follow to refresh the state. The property's change callback therefore calls UpdateAnimationState itself. Setting the property before the control has loaded is harmless, because that method returns early while _drift is null or _started is false. The header comment lists what reaches UpdateAnimationState, so it needs to mention the new route. A test should pin the default of true, both values with an inactive window, the minimized case with false, and a switch made while the window is inactive.

@@ -3,8 +3,9 @@
  * runs a storyboard from the control's resources. The storyboard is begun on Loaded and stopped on
  * Unloaded; in between it is only paused or resumed by UpdateAnimationState. That method is
  * reached from load, visibility changes, the host window's state, activation and deactivation
- * events, and PerformanceSettings.Changed. Window and settings subscriptions are attached on
- * Loaded and removed on Unloaded, and errors from the storyboard and event wiring are swallowed.
+ * events, changes to PauseWhenInactive, and PerformanceSettings.Changed. Window and settings
+ * subscriptions are attached on Loaded and removed on Unloaded, and errors from the storyboard
+ * and event wiring are swallowed.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,20 @@
         }
 
         /// <summary>
+        /// When true, the default, the drift pauses while the host window is not the active one.
+        /// When false it keeps running there; a minimized window pauses it either way.
+        /// </summary>
+        public static readonly DependencyProperty PauseWhenInactiveProperty =
+            DependencyProperty.Register(nameof(PauseWhenInactive), typeof(bool), typeof(AppAuroraBackground),
+                new PropertyMetadata(true, (d, _) => ((AppAuroraBackground)d).UpdateAnimationState()));
+
+        public bool PauseWhenInactive
+        {
+            get => (bool)GetValue(PauseWhenInactiveProperty);
+            set => SetValue(PauseWhenInactiveProperty, value);
+        }
+
+        /// <summary>
         /// Found in the control's resources on the first load and reused on later loads.
         /// </summary>
         private Storyboard? _drift;
@@ -154,9 +169,11 @@
                 if (_drift is null || !_started) return;
 
                 // With no host window, focus is treated as satisfied and only load state,
-                // visibility and the setting decide.
+                // visibility and the setting decide. The same holds for an inactive window that is
+                // not minimized when PauseWhenInactive is false.
                 bool hostFocused = _hostWindow is null
-                    || (_hostWindow.WindowState != WindowState.Minimized && _hostWindow.IsActive);
+                    || (_hostWindow.WindowState != WindowState.Minimized
+                        && (_hostWindow.IsActive || !PauseWhenInactive));
 
                 // Example: minimizing the window raises StateChanged, hostFocused becomes false
                 // and the storyboard pauses; restoring and activating it raises events that resume
